The text a links pair prints for logs leaves too much to guess. A missing link, or a link whose own text is empty, comes out as nothing after the equals sign, so the two cases look alike and both read like a formatting fault. When both ends are equal, the text does not say so. Make each of these cases explicit, and keep today's text for two different links that print something. In the debugger, list each link only once, and make pairs that print alike but hold different links easier to tell apart.

The printed form of this pair is its only diagnostic output, so it has to answer the first questions someone has when a route looks wrong: is there a link at each end, and are the two ends the same one. Today AppendMembers writes a label, hands FirstLink straight to the builder, writes the second label and does the same with LastLink. Whatever the link prints is all the reader gets.

The first weakness is the missing link. StringBuilder.Append given a null object appends nothing, so a pair with no first link and a last link that prints b yields "FirstLink = , LastLink = b". A default pair yields both labels with nothing after either. Someone scanning a log can easily take that for a broken format string, when it is really the most important fact in the line.

The second weakness hides behind the first. A link that exists but whose ToString returns null or an empty string gives exactly the same blank. The two situations call for different investigations, one into why no link was set and the other into why a link has no text, so they should not share an output. I print the word null for the missing link and the link's runtime type name in angle brackets for the silent one. If that type is LinkElement2 itself, the second case reads "FirstLink = <LinkElement2>".

The third gap is equality between the two ends. If the link type has no ToString of its own, which I still have to check, every link prints its type name and the two halves always look identical. Even with a proper text, two different links may share it. So when the last link equals the first, I add " (equal to FirstLink)" after it. With one link printing a at both ends, the present lines give "FirstLink = a, LastLink = a" and the new ones give "FirstLink = a, LastLink = a (equal to FirstLink)". Two unequal links that both print a keep the shorter form, so the absence of the remark carries information too.

For that remark I use EqualityComparer.Default rather than a reference check. The header says pair equality goes through the default comparers of the elements, and a diagnostic that used another notion of sameness would mislead exactly when equality is under suspicion. The wording is "equal to" and not "same as" for that reason, because a link type with its own Equals can call two objects equal. When both links are null the comparer also returns true, but "null" printed twice already says it, so I test the last link for null first and leave the remark off.

I considered writing a trace message from the constructor whenever only one link is present. I decide against it: nothing here says a half-filled pair is an error, and a small value type that writes output while being built would surprise whoever creates many of them. Making the text honest leaves the decision to log with the code that knows the context.

Pairs that print alike remain hard to separate from one another, and a hash helps there. It does not belong in ToString, though. If the link type keeps the default identity hash, the number probably differs between runs, which would make logs impossible to compare and any test on the text unstable. I therefore put it only in the debugger summary, through a private property named by a DebuggerDisplay attribute. It takes the ordinary text and adds a hash sign and eight hexadecimal digits. Differing digits prove that two pairs differ, while matching digits only suggest that they are equal.

The debugger also lists more than it should. The private fields firstLink and lastLink appear beside the public properties of the same names, so an expanded pair shows each link twice. Marking the fields with DebuggerBrowsableState.Never leaves the properties as the single view, and the summary property gets the same mark so that it does not turn up as a third member. These attributes have no effect on how the program itself runs.

Both ends go through one small helper, so the null and empty rules cannot drift apart between them. It asks the link for its text once and appends that text unchanged when there is any, so two unequal links printing a and b still give "FirstLink = a, LastLink = b". I compare through a cast to object, so an equality operator on the link type, if it has one, plays no part in the null test. A link whose ToString throws still throws, as it does now; swallowing that would hide a separate fault. AppendMembers goes on returning true.

The one compatibility point is that the printed text changes for missing, silent and equal links. Code that parses this text or compares it with a stored string would notice. That would be an odd use of an internal type's ToString, so it is probably not happening, but a search for it is worthwhile before this goes in. The header comment has to say more than that both links are printed, since it is where a reader looks for the meaning of the remark and the brackets.

Tests should fix the text for a default pair, for a pair with only one end set in each direction, for two unequal links with text, and for one link used at both ends. If a test can build a link that prints an empty string, it should expect the bracketed type name. Two unequal links with identical text deserve a case as well, asserting that the equality remark is absent, because that is where today's output is least trustworthy. I would not assert the digits in the debugger summary, since the hash may vary.

@@ -2,16 +2,26 @@
  * Holds an immutable pair of link references, a first and a last, and gives that pair value
  * semantics. Equality compares both elements with their default comparers, the hash code combines
  * both, ToString prints both, and Deconstruct unpacks the pair into two variables.
+ *
+ * The printed text is meant for logs and never leaves a link blank. A missing link prints as
+ * null, a link without any text of its own prints as its type name in angle brackets, and a last
+ * link that equals the first one is marked as such.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Routing
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal readonly struct LinksInfo : IEquatable<LinksInfo>
     {
+        // The debugger lists the two properties, so showing the fields as well would only repeat
+        // each link.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Nodes.LinkElement2 firstLink;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Nodes.LinkElement2 lastLink;
 
         public LinksInfo(Nodes.LinkElement2 firstLink, Nodes.LinkElement2 lastLink)
@@ -46,6 +56,17 @@
             }
         }
 
+        // Different links may print the same text, so the debugger summary adds the hash of the
+        // pair. The hash stays out of ToString because it may change from one run to the next.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return ToString() + " #" + GetHashCode().ToString("X8");
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -64,10 +85,35 @@
         private bool AppendMembers(StringBuilder builder)
         {
             builder.Append("FirstLink = ");
-            builder.Append(FirstLink);
+            AppendLink(builder, FirstLink);
             builder.Append(", LastLink = ");
-            builder.Append(LastLink);
+            AppendLink(builder, LastLink);
+            // Equal text does not prove equal links, so equality is stated outright. Two missing
+            // links already read as null twice and need no remark.
+            if ((object)LastLink != null && EqualityComparer<Nodes.LinkElement2>.Default.Equals(FirstLink, LastLink))
+            {
+                builder.Append(" (equal to FirstLink)");
+            }
             return true;
+        }
+
+        private static void AppendLink(StringBuilder builder, Nodes.LinkElement2 link)
+        {
+            if ((object)link == null)
+            {
+                builder.Append("null");
+                return;
+            }
+            string text = link.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                // The link exists but prints nothing, which must not look like a missing link.
+                builder.Append('<');
+                builder.Append(link.GetType().Name);
+                builder.Append('>');
+                return;
+            }
+            builder.Append(text);
         }
 
         public static bool operator !=(LinksInfo left, LinksInfo right)
